The sort button on the friend picker of the pre-battle screen only switches between rank and total power. A player who wants a recently active friend, or one who brings many memory coins, has to scroll the list and compare icons by eye. Let the same button also order friends by most recent login and by most memory coins, after the two existing orders and each with its own caption. Friends that tie in either new order should be listed strongest first. The list must still open in rank order, and the two existing orders must not change.

The picker knows two sort modes today. `BattleFriendSortType` holds `RANK`, `TOTAL_POWER` and the end marker `MAX`, `BATTLE_FRIEND_SORT_NAME` has a caption for each of the two, and the switch in `tapSort` assigns either `CompareByRank` or `CompareByTotalPower` to the grid. From total power the next tap computes 2, which is `MAX`, so it wraps back to rank. There is no way to reach any other order.

Half of the missing work is already written. `CompareByLogin` looks both friends up by icon name and compares `lastLogin` with b before a, so the newest login comes first, but the switch never assigns it. Memory coins have no comparer at all. The figure is `gashaPoint` on the same friend data, so a comparer of the same shape is enough.

I extend the enum rather than add a second button or a separate filter. The enum, the caption array and the switch are already built as one cycle, and a longer cycle needs no new object in the prefab. `LOGIN` and `MEMORY_COIN` go after `TOTAL_POWER`, so the two existing modes keep the values 0 and 1 and their captions stay at the same indexes. The two new captions follow in enum order, because the array is indexed by the mode.

The less obvious part is how the list opens. `sortType` is a public field on a MonoBehaviour, so Unity can store its value in the prefab as a plain number. The prefab probably holds 2, which means `MAX` today. Once the enum grows, 2 means `LOGIN`, and the first tap would move on to 3 and open the list by memory coins instead of by rank. With `System.NonSerialized` on the field the initializer always applies: `MAX` is now 4, the first tap computes 5, which is past the end, and the list opens on `RANK`. The field stays public, so code that reads or sets it still compiles. It does leave the inspector, so I still have to check that no prefab deliberately stores a different starting mode. Resetting the field just before the first sort would also work, but it would overwrite a value set from code.

Ties matter more in the new modes than in the old ones. Coin counts are probably small numbers that many friends share, and the grid's sort probably gives no promise about equal elements. Both new orders therefore fall back to `CompareByTotalPower` when the main figure is equal. Nothing in the switch uses `CompareByLogin` today, so giving it a fallback changes no order a player can currently see. I leave rank and total power without one, since their results are meant to stay as they are.

Take three friends: A with total power 900 and 5 coins, B with 1200 and 0 coins, C with 1500 and 5 coins. In total power order they read C, B, A, and the next tap now goes back to rank. Under the new lines that tap goes from 1 to 2 and sorts by login, and the one after goes to 3 and sorts by coins. A and C tie on 5, the fallback puts C first, and the list reads C, A, B. One more tap computes 4, which equals the new `MAX`, and returns to rank.

The league, friend, profile, training and convention managers all create this screen through `createInstance`, so all of them get the longer cycle without any change of their own. What they will notice is that getting from total power back to rank takes three taps instead of one. The label's font should also be checked for the characters in the new captions, in case it is a bitmap font with a fixed set.

A test should pin the cycle from a fresh instance: rank, total power, login, memory coins, rank, with the matching caption at each step. It should also cover an instance whose prefab carries the old stored 2 and still opens on rank, and a pair of friends with equal coins or equal login times that comes out in descending total power.

@@ -23,11 +23,14 @@
 	public enum BattleFriendSortType
 	{
 		/// <summary>
-		/// RANK and TOTAL_POWER are the sort modes tapSort cycles through, and MAX is the end
-		/// marker that tapSort wraps on.
+		/// The sort modes in the order tapSort cycles through them. MAX is the end marker that
+		/// tapSort wraps on, so new modes go before it and need an entry in
+		/// BATTLE_FRIEND_SORT_NAME.
 		/// </summary>
 		RANK = 0,
 		TOTAL_POWER,
+		LOGIN,
+		MEMORY_COIN,
 		MAX,
 	}
 	
@@ -37,20 +40,24 @@
 	public static SurfDef.Scene	startScene;			//戦闘前のシーン
 	
 	/// <summary>
-	/// Indexed by (int)sortType. There is one entry each for RANK and TOTAL_POWER, and MAX is never
+	/// Indexed by (int)sortType. There is one entry per sort mode, in enum order, and MAX is never
 	/// used as an index because tapSort wraps first.
 	/// </summary>
 	public static string[] BATTLE_FRIEND_SORT_NAME = 
 	{		"ランク順",
 			"総合力順",
+			"ログイン順",
+			"メモリーコイン順",
 	};
 	
 
 	public UIButton 		BattleStartBtn;
 	/// <summary>
-	/// Starts at MAX so the first tapSort call computes 2 + 1 = 3, which is at least MAX, and lands
-	/// on RANK.
-	/// </summary>
+	/// Starts at MAX so the first tapSort call computes MAX + 1, which is past the end, and lands
+	/// on RANK. It is not serialized, because a number stored in the prefab would point at another
+	/// mode whenever the enum grows.
+	/// </summary>
+	[System.NonSerialized]
 	public BattleFriendSortType sortType = BattleFriendSortType.MAX;
 	public UILabel			sortViewLabel;
 	
@@ -851,6 +858,12 @@
 		case BattleFriendSortType.TOTAL_POWER:
 			friendGrid.onCustomSort = CompareByTotalPower;
 			break;
+		case BattleFriendSortType.LOGIN:
+			friendGrid.onCustomSort = CompareByLogin;
+			break;
+		case BattleFriendSortType.MEMORY_COIN:
+			friendGrid.onCustomSort = CompareByMemoryCoin;
+			break;
 		}
 
 		//リポジションをさせるとGridが切り替えられるので一回分だけ保存しておく
@@ -886,6 +899,30 @@
 		BattleData.BattleFriendData bData = friendDataList[ b.name ];
 		BattleData.BattleFriendData aData = friendDataList[ a.name ];
 		result = bData.friendData.lastLogin.CompareTo( aData.friendData.lastLogin );
+		// Friends with the same login time are listed by total power.
+		if( result == 0 ) {
+			result = CompareByTotalPower( a, b );
+		}
+		return result;
+	}
+	
+	//--------------------
+	// 一番メモリーコインの多いフレンド
+	// 比較関数
+	//--------------------
+	private int CompareByMemoryCoin(Transform a, Transform b)
+	{
+		int result = 0;
+		
+		// Descending order by gashaPoint, the number shown on the icon's MemoryCoin label. Equal
+		// counts are listed by total power.
+		BattleData.BattleFriendData bData = friendDataList[ b.name ];
+		BattleData.BattleFriendData aData = friendDataList[ a.name ];
+		
+		result = bData.gashaPoint.CompareTo( aData.gashaPoint );
+		if( result == 0 ) {
+			result = CompareByTotalPower( a, b );
+		}
 		return result;
 	}
 
